The mapping validation accepts an entity in which two primitive members are mapped to the same column, because it only asks whether each member has a column at all. A mapping like that is almost certainly a mistake, since both members read and write one value, and it should be visible at design time before a service is generated from it. Report every member whose column is already taken by an earlier member of the same entity, naming both members. Types that use default mapping stay exempt, and the existing message for a member without a column stays the same.

The member check walks the primitive properties of an entity and asks one question of each: is the column of its persistent member null while the type does not use default mapping? If so, it adds the error for an unmapped member. Each property is judged alone and nothing is carried from one to the next, so a column that was already seen on an earlier member raises no concern. That is the whole cause of the gap: a collision is a relation between two members, and the loop has no memory of the ones it has passed.

I want the loop to remember which member took each column. A dictionary created per entity, keyed by the column and holding the member name, is enough. The first member to use a column becomes its owner, and any later member that finds the column taken gets an error naming itself and the owner. The dictionary has to start empty for every entity, because two entities may well be mapped to the same table, for instance through inheritance, and reporting across entities would flag mappings that are probably legitimate. The rule I am after concerns members within one entity only.

Take an explicitly mapped entity with members Id, Total and Amount, where Id has its own column and Total and Amount point at the same one. Under the present condition all three columns are non-null, so the loop adds nothing. With the owner lookup, Id and Total are recorded, and Amount then produces "Member 'Amount' is mapped to the same column as member 'Total';". If a fourth member, Sum, used that column as well, it would also be reported against Total rather than against Amount, because the owner is never replaced. One member therefore stands as the reference and each of the others gets exactly one message.

A missing column must never enter the dictionary. If Id and Total both have no column, today each gets "Member 'Id' is not mapped to a column;" or its counterpart for Total, and that has to remain so. Testing for null first and treating the collision as a separate branch guarantees it, and it also avoids a null key, which a dictionary lookup rejects with an exception. The existing constant keeps its name and text, and the new message gets a public constant beside it, in the same style and with the same trailing semicolon.

Default mapping deserves a deliberate decision. The present condition already lets such types through without looking at the column, and I keep that exemption for the new rule too, since the check is about columns somebody chose explicitly. The flag belongs to the type and does not vary between members, so I would rather test it once ahead of the loop and move on to the next entity than repeat it in two branches. Nothing follows the member loop for an entity, so leaving early skips no other check.

I considered comparing columns by name instead. That would force a choice about case sensitivity, which depends on the database, and this class has no basis for making it. Using the column object as the key leaves equality to the metadata library, where one table column is probably represented by one object; that assumption is worth confirming against a real model. Only equality matters here, so the key can be typed as object without bringing in another namespace. The service generation engine creates the validator with no arguments, and that keeps working, though entities with shared columns will now carry errors they did not carry before.

Tests should pin down a pair sharing a column, three members sharing one with both later ones naming the first, two members without columns that yield only the old message, a default-mapped type with a shared column that stays clean, and two entities using the same column without affecting each other. The comment above the loop and the documentation should also say that a member needs a column of its own, since merely having one no longer suffices.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Validates that entities have clr type with the same name, that is mapped properly.
     /// </summary>
+    /// <remarks>
+    /// Unless it uses default mapping, a type needs a table or view, and each of its primitive
+    /// members needs a column that no other primitive member of the entity is mapped to.
+    /// </remarks>
     public class EntityTypeMappingValidator : IEntitiesValidationEngine
     {
         /// <summary>
@@ -21,11 +25,20 @@
         public const string MemberIsNotMappedToColumn = @"Member '{0}' is not mapped to a column;";
 
         /// <summary>
+        /// Represents the design time error that is shown if the member is mapped to a column that is already taken.
+        /// </summary>
+        /// <remarks>{0} -> the member name, {1} -> the name of the earlier member that has the column.</remarks>
+        public const string MemberSharesColumn = @"Member '{0}' is mapped to the same column as member '{1}';";
+
+        /// <summary>
         /// Validates an enumeration of entities.
         /// </summary>
         /// <param name="entities">
         /// The entities.
         /// </param>
+        /// <remarks>
+        /// Columns are compared within one entity only; different entities may use the same column.
+        /// </remarks>
         public void Validate(IEnumerable<Entity> entities)
         {
             if (entities == null)
@@ -51,13 +64,33 @@
                     entity.AddValidationError(TypeIsNotMappedToTable);
                 }
 
-                // Its members are held to the same rule: each needs its column unless the type uses
-                // default mapping.
+                // Its members are held to the same rule: each needs a column of its own unless the
+                // type uses default mapping.
+                if (type.UseDefaultMapping)
+                {
+                    continue;
+                }
+
+                // The first member that is mapped to a column owns it. Every later member with the
+                // same column is reported against that owner.
+                var columnOwners = new Dictionary<object, string>();
+
                 foreach (var property in entity.PrimitiveProperties)
                 {
-                    if (!type.UseDefaultMapping && ((MetaPrimitiveMember)property.PersistentMember).Column == null)
+                    var column = ((MetaPrimitiveMember)property.PersistentMember).Column;
+                    string owner;
+
+                    if (column == null)
                     {
                         entity.AddValidationError(string.Format(MemberIsNotMappedToColumn, property.Name));
+                    }
+                    else if (columnOwners.TryGetValue(column, out owner))
+                    {
+                        entity.AddValidationError(string.Format(MemberSharesColumn, property.Name, owner));
+                    }
+                    else
+                    {
+                        columnOwners.Add(column, property.Name);
                     }
                 }
             }
